Engines ship incompatibility rules as text, and authors naturally write them in the range notation most package tools use. Today `^1.2`, `~1.2.3`, `1.2 - 1.5` and `>=1.0 <1.2 || 2.0.x` are accepted without complaint but never match, so a version the author meant to exclude is treated as compatible. Caret, tilde and hyphen ranges and `||` alternatives should be understood with their usual meaning, including the stricter caret rules below 1.0. Pre-releases of the next breaking version stay outside caret and tilde ranges. Rules in the existing notation must keep their current results, and malformed rules must still match nothing.

A rule is cut on whitespace and commas, each piece is treated as a clause, and every clause has to hold. The operator table knows only the comparison and equality signs. Anything else at the front of a clause leaves `op` empty and `value` equal to the whole clause text, which is then probably tried as an equality pattern and fails to parse. The evaluator returns false, and false here means "not incompatible".

That is the uncomfortable part. A rule exists to exclude a version, so a notation that is not understood fails in the permissive direction, and silently. An engine that ships `^1.2` believes it has ruled out the 1.x line from 1.2 onward, while the host sees no conflict at all. Callers get a plain bool from `EvaluateRule`, so nothing tells them that the rule was not understood.

Take `^1.2` against 1.4.0. Under the present lines no operator matches, the value stays `^1.2`, and the result is false. With the caret in the operator table, the clause splits into `^` and `1.2`, the bound becomes 1.2.0, the candidate is above it and shares major 1, so the result is true. Against 1.1.9 it is still false, because the candidate sits below the bound.

The hyphen form fails for a different reason. `1.2 - 1.5` becomes three separate clauses: `1.2`, `-` and `1.5`. Even if the lone hyphen were ignored, 1.5.3 could not be both 1.2 and 1.5. I need to recognise the hyphen while walking the pieces, since only there are both neighbours known. The lower end then turns into an ordinary `>=` clause, and the upper end becomes a clause of its own kind.

Clauses are plain strings at the moment, and that is what makes the upper end awkward. I could glue a made-up operator onto the text and let the prefix scan find it again, but then the same spelling would be accepted from a rule author. A small private record holding operator and value avoids this. The hyphen marker never goes into the operator table, so a piece such as `-1.5` cannot pass itself off as a range end.

The upper end also differs from `<=`. With `<=1.5` the bound is 1.5.0, and I must not change that. In a hyphen range, though, an end without a patch conventionally covers its whole minor line, so `1.2 - 1.5` should include 1.5.3 and exclude 1.6.0. A full end such as `1.2.0 - 1.5.2` is simply inclusive. The bound parser therefore has to report whether a patch was written, because once `1.5` has become 1.5.0 the two are indistinguishable.

The same fact matters for the caret below 1.0. `^1.2.3` allows everything later in major 1, `^0.2.3` stays within 0.2, and `^0.0.3` accepts only patch 3. But `^0.0` states no patch, so it should cover all of 0.0.x rather than just 0.0.0. The tilde is simpler: it never leaves the stated minor line, with or without a patch.

I considered translating caret and tilde into a pair of comparisons, say `>=1.2.0` and `<2.0.0`. The ordering speaks against it: suffixes other than hf rank below their release, so 2.0.0-beta.1 is less than 2.0.0 and would land inside `^1.2`. Comparing the major, minor and patch numbers directly keeps it out, and it also avoids computing a next version by adding one to a number that came from a rule.

The lower end still goes through `CompareTo`, so it behaves exactly like `>=`. 1.2.0-beta.1 is not in `^1.2`, and 0.0.3-hf.1 is in `^0.0.3`, because hf suffixes rank above the release and the patch number is equal. I think that is what an author expects, since a hotfix carries the same incompatibility as the version it fixes.

For alternatives, `||` has to bind looser than whitespace and commas, so it belongs in `EvaluateRule`, ahead of any clause splitting. The present clause loop then serves one alternative at a time. `IsVersionIncompatible` already takes a list of rules, and its entries probably act as alternatives, but that does not help an author who writes the choice inside one string. An empty alternative, as after a trailing `||`, matches nothing. Some tools read it as "any version", which would be a drastic outcome for a typo.

Malformed input should keep ending in "no match". A hyphen at the very start or end, or after a clause that already has an operator, stays a clause by itself and probably fails as a pattern, as it does today. `1.0 - <2.0` gives the end clause the value `<2.0`, which is no version, so it fails too. Wildcards stay unsupported in bounds, so `^1.x` and `1.x - 2.x` still do not match. The hyphen needs whitespace around it, since `1.0.0-2` can be a version with a suffix.

Detached operators are joined to the next piece today through a hand-written list of the same signs that the table holds. If I extended only the table, `^1.2` would work and `^ 1.2` would not. Asking the table itself whether a piece is an operator keeps the two in step, and `>= 1.1` still becomes `>=1.1`.

The visible effect for callers is that rules in these notations can now return true where they returned false, so an engine that loaded before may be reported as incompatible. That is the intent. Existing calls such as `>=1.0 <2.0` contain none of the new marks and take the same route through the same comparisons, and both public signatures stay as they are.

Tests should pin `^1.2` against 1.4.0, 1.1.9, 2.0.0 and 2.0.0-beta.1, the two caret cases below 1.0 plus `^0.0` against 0.0.7, and `~1.2.3` against 1.2.9 and 1.3.0. For hyphens, `1.2 - 1.5` against 1.5.3 and 1.6.0 matters most: it depends on `SemVer.TryParse` refusing a two-part version, which the existing fallback implies but which still has to be checked. A rule with `||` where only the second side matches, a trailing `||`, and `^ 1.2` with a space complete the set.

@@ -6,13 +6,37 @@
 /// Parses and evaluates host incompatibility range clauses shipped by engines.
 /// Thin wrapper on <see cref="SemVer"/> for host-side evaluation.
 /// </summary>
+/// <remarks>
+/// A rule is one or more alternatives separated by "||"; it matches when any alternative does.
+/// An alternative is a list of clauses separated by whitespace or commas; all of them must hold.
+/// A clause is one of:
+/// <list type="bullet">
+/// <item><description>a version or pattern: "1.2.3", "1.2", "1.2.x", "1.x", "*"</description></item>
+/// <item><description>a comparison: "&gt;=1.2", "&lt;=1.2", "&gt;1.2", "&lt;1.2", "=1.2", "!=1.2"</description></item>
+/// <item><description>a caret range: "^1.2.3" is 1.2.3 and later, short of the next breaking version</description></item>
+/// <item><description>a tilde range: "~1.2.3" is 1.2.3 and later within 1.2</description></item>
+/// <item><description>a hyphen range: "1.2 - 1.5", both ends included, whitespace around the hyphen required</description></item>
+/// </list>
+/// A clause that cannot be parsed never holds.
+/// </remarks>
 public static class EngineCompatibilityEvaluator
 {
     /// <summary>
     /// Two-character operators sit before their one-character prefixes because the StartsWith scan
     /// stops at the first hit; otherwise "&gt;=1.0" would read as "&gt;" with value "=1.0".
     /// </summary>
-    private static readonly string[] Operators = [">=", "<=", "!=", "==", ">", "<", "="];
+    private static readonly string[] Operators = [">=", "<=", "!=", "==", ">", "<", "=", "^", "~"];
+
+    /// <summary>
+    /// Stands between the two ends of a hyphen range and marks the clause for its upper end.
+    /// Kept out of <see cref="Operators"/> so that a token such as "-1.5" is not read as a range end.
+    /// </summary>
+    private const string RangeSeparator = "-";
+
+    /// <summary>
+    /// One condition of a rule. <paramref name="Operator"/> is empty for a bare version or pattern.
+    /// </summary>
+    private readonly record struct Clause(string Operator, string Value);
 
     /// <summary>
     /// True when <paramref name="candidate"/> matches any incompatibility rule clause in <paramref name="rules"/>.
@@ -38,7 +62,7 @@
 
     /// <summary>
     /// Evaluates one rule string against <paramref name="candidate"/>.
-    /// All whitespace-separated clauses must match.
+    /// The rule matches when all clauses of at least one "||"-separated alternative match.
     /// </summary>
     public static bool EvaluateRule(SemVer candidate, string rule)
     {
@@ -47,7 +71,24 @@
             return false;
         }
 
-        List<string> clauses = TokenizeClauses(rule);
+        // "||" binds looser than whitespace and commas, so ">=1.0 <1.2 || 2.0.x" reads as
+        // (">=1.0" and "<1.2") or "2.0.x".
+        foreach (string alternative in rule.Split("||", StringSplitOptions.None))
+        {
+            if (EvaluateAlternative(candidate, alternative))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool EvaluateAlternative(SemVer candidate, string alternative)
+    {
+        List<Clause> clauses = ParseClauses(alternative);
+
+        // An empty alternative, as after a trailing "||", matches nothing rather than everything.
         if (clauses.Count == 0)
         {
             return false;
@@ -65,11 +106,11 @@
         return true;
     }
 
-    private static List<string> TokenizeClauses(string rule)
+    private static List<Clause> ParseClauses(string alternative)
     {
         // Commas also separate clauses, so ">=1.0, <2.0" yields two clauses.
-        string[] raw = rule.Split([' ', '\t', '\r', '\n', ','], StringSplitOptions.RemoveEmptyEntries);
-        var merged = new List<string>(raw.Length);
+        string[] raw = alternative.Split([' ', '\t', '\r', '\n', ','], StringSplitOptions.RemoveEmptyEntries);
+        var clauses = new List<Clause>(raw.Length);
 
         for (int i = 0; i < raw.Length; i++)
         {
@@ -79,37 +120,48 @@
                 continue;
             }
 
-            // Re-join an orphan operator (e.g. ">=" then next chunk "1.1") that split clipped.
-            bool isOrphanOperator = token is ">=" or "<=" or "!=" or "==" or "<" or "=" or ">";
+            bool hasNext = i + 1 < raw.Length;
+
+            // "1.2 - 1.5" arrives as three tokens. The bare version already taken becomes the lower
+            // bound and the next token the upper end. A hyphen without a bare version before it or
+            // a token after it is kept as a clause of its own, which no version satisfies.
+            if (token == RangeSeparator && hasNext && clauses.Count > 0 && clauses[^1].Operator.Length == 0)
+            {
+                clauses[^1] = clauses[^1] with { Operator = ">=" };
+                clauses.Add(new Clause(RangeSeparator, raw[++i].Trim()));
+                continue;
+            }
+
             // ">= 1.1" splits into ">=" and "1.1", which are merged back into ">=1.1". A trailing
             // operator with nothing after it stays alone, and EvaluateClause then rejects it for
             // its empty value.
-            if (isOrphanOperator && i + 1 < raw.Length)
-            {
-                merged.Add(token + raw[++i].Trim());
-            }
-            else
-            {
-                merged.Add(token);
-            }
-        }
-
-        return merged;
-    }
-
-    private static bool EvaluateClause(SemVer candidate, string clause)
-    {
-        string op = string.Empty;
-        string value = clause;
+            if (hasNext && Array.IndexOf(Operators, token) >= 0)
+            {
+                token += raw[++i].Trim();
+            }
+
+            clauses.Add(ParseClause(token));
+        }
+
+        return clauses;
+    }
+
+    private static Clause ParseClause(string text)
+    {
         foreach (string candidateOperator in Operators)
         {
-            if (clause.StartsWith(candidateOperator, StringComparison.Ordinal))
-            {
-                op = candidateOperator;
-                value = clause[candidateOperator.Length..].Trim();
-                break;
-            }
-        }
+            if (text.StartsWith(candidateOperator, StringComparison.Ordinal))
+            {
+                return new Clause(candidateOperator, text[candidateOperator.Length..].Trim());
+            }
+        }
+
+        return new Clause(string.Empty, text);
+    }
+
+    private static bool EvaluateClause(SemVer candidate, Clause clause)
+    {
+        (string op, string value) = clause;
 
         if (value.Length == 0)
         {
@@ -129,7 +181,7 @@
         }
 
         // Bounds accept full versions or major.minor only; wildcards make the clause unmatched.
-        if (!TryParseBoundVersion(value, out SemVer bound))
+        if (!TryParseBoundVersion(value, out SemVer bound, out bool patchStated))
         {
             return false;
         }
@@ -143,8 +195,50 @@
             "<=" => diff <= 0,
             ">" => diff > 0,
             "<" => diff < 0,
+            "^" => diff >= 0 && IsWithinCaretLine(candidate, bound, patchStated),
+            "~" => diff >= 0 && IsSameMinorLine(candidate, bound),
+            // "1.2 - 1.5" includes every 1.5.x, while "1.2 - 1.5.0" stops at 1.5.0.
+            RangeSeparator => patchStated ? diff <= 0 : IsUpToMinorLine(candidate, bound),
             _ => false
         };
+    }
+
+    // The range limits below compare version numbers instead of building an exclusive upper bound:
+    // 2.0.0-beta.1 ranks below 2.0.0, so "<2.0.0" would let it into "^1.2".
+
+    private static bool IsWithinCaretLine(SemVer candidate, SemVer bound, bool patchStated)
+    {
+        if (candidate.Major != bound.Major)
+        {
+            return false;
+        }
+
+        // From 1.0 on only a new major is breaking, so "^1.2.3" reaches every later 1.x.
+        if (bound.Major > 0)
+        {
+            return true;
+        }
+
+        // Below 1.0 a new minor is breaking, so "^0.2.3" stays within 0.2.
+        if (candidate.Minor != bound.Minor)
+        {
+            return false;
+        }
+
+        // Below 0.1 every patch is breaking, so "^0.0.3" is 0.0.3 alone. "^0.0" states no patch
+        // and covers all of 0.0.x.
+        return bound.Minor > 0 || !patchStated || candidate.Patch == bound.Patch;
+    }
+
+    private static bool IsSameMinorLine(SemVer candidate, SemVer bound)
+    {
+        return candidate.Major == bound.Major && candidate.Minor == bound.Minor;
+    }
+
+    private static bool IsUpToMinorLine(SemVer candidate, SemVer end)
+    {
+        return candidate.Major < end.Major
+               || (candidate.Major == end.Major && candidate.Minor <= end.Minor);
     }
 
     private static bool TryMatchPattern(SemVer candidate, string pattern, out bool matched)
@@ -227,9 +321,11 @@
         return true;
     }
 
-    private static bool TryParseBoundVersion(string raw, out SemVer bound)
-    {
-        if (SemVer.TryParse(raw, out bound))
+    private static bool TryParseBoundVersion(string raw, out SemVer bound, out bool patchStated)
+    {
+        // Only a full version carries a patch of its own.
+        patchStated = SemVer.TryParse(raw, out bound);
+        if (patchStated)
         {
             return true;
         }
@@ -245,7 +341,8 @@
             && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int major)
             && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int minor))
         {
-            // "1.2" becomes 1.2.0, so "<1.2" matches 1.1.9 but not 1.2.0.
+            // "1.2" becomes 1.2.0, so "<1.2" matches 1.1.9 but not 1.2.0. patchStated stays false
+            // to tell it from a written "1.2.0".
             bound = new SemVer(major, minor, 0);
             return true;
         }
